The seat switching in BackhoeLoader spells the same work out several times. The front and back cases of SetSeatPosition repeat the same arm toggling with the values flipped. Two thin wrappers exist only to pass the two anchors to SwitchCargoAnchor in opposite orders. The constructor looks up the cargo manager and then FindCargoAndAnchors looks it up again. The sort comparator repeats the same local-space projection for each switcher. Please fold these into one path per concern, so that a change to how a seat side is set up only has to be made once. Behaviour for callers must stay exactly as it is.

BackhoeLoader has a small job. It holds a front loader arm and a rear backhoe arm, plus two cargo anchor switchers ordered front then back. Whichever way the seat faces decides which arm is live and which anchor holds the cargo manager. The logic is short, but it is written out more often than it needs to be, and I want each decision to live in one place.

Start with the constructor. It assigns cargoManager from v.GetComponentInChildren<CargoManager>(), then calls FindCargoAndAnchors(v). That method's first line makes the same lookup again and overwrites the field. The first assignment never matters. It only makes a reader wonder whether the two lookups can differ. They cannot, because both search the same vehicle for the same component type. I drop the one in the constructor and let FindCargoAndAnchors stay the single place that finds the cargo manager, as its name already says.

Next is the comparator handed to System.Array.Sort. SortCargoAnchorSwitcher takes each switcher's world position, runs it through vehicle.transform.InverseTransformPoint, takes z, and does this twice in nearly identical lines. I move the projection into a small private helper that returns a switcher's local z, and the comparator compares the two results. I keep the comparison exactly as it is: strictly greater local z returns -1, and everything else, ties included, returns 1. I could tighten it to a CompareTo that returns 0 on ties. That would change what the comparer reports for equal positions, and this task is a pure tidy-up, so I leave that alone. The comment about comparing in the vehicle's local space stays above the comparison, where it is still true.

The main duplication is in SetSeatPosition. After the guard against setting the current position again, a switch has two cases. The front case sets frontArm.ArmEnabled to true and backArm.Enabled to false, then calls SetFrontCargoAnchor. The back case sets the same two properties to the opposite values, then calls SetBackCargoAnchor. Those wrappers each forward to SwitchCargoAnchor with the two anchor fields in swapped order. So there are four places carrying the same pairing of side and anchor, and a change to what "facing back" means has to be mirrored in all of them.

I reduce this to one boolean and one mapping. The boolean says whether the requested position is back. Its negation goes to frontArm.ArmEnabled and the value itself to backArm.Enabled, so the two arms are always set as a complementary pair in one spot. The mapping is a private helper that returns backCargoAnchor for SeatPositionType.back and frontCargoAnchor otherwise. The anchor to take is the mapping of the requested position. The anchor to release is the mapping of the position being left, which is still in seatPosition at that moment. SwitchCargoAnchor keeps its signature and its order: the old anchor lets go before the new one anchors. So its comment still holds, and the class header's description of releasing one anchor before anchoring the other still holds too.

One alternative is a data-driven form that stores a table of arm states and anchors per enum value. I reject it. There are exactly two sides, and the arms are different interface types with differently named properties, ArmEnabled on the loader and Enabled on the backhoe. A table would need delegates or wrappers around them and would be harder to read than one boolean. Another option is to keep the switch and only remove the anchor wrappers. That leaves the arm toggling duplicated, which is the part most likely to drift.

I also turn the guard into an early return. The body then reads top to bottom without the extra nesting. The existing comment about repeated calls doing nothing stays above it and stays accurate.

Here is how a real transition runs now. Take a fresh instance, whose seatPosition is front, and call SetSeatPosition(back). The present lines enter the back case. They set ArmEnabled to false and Enabled to true, then call SetBackCargoAnchor, which calls SwitchCargoAnchor(backCargoAnchor, frontCargoAnchor). That releases the front anchor, anchors the back one, and stores back.

Under the new lines the boolean is true, so ArmEnabled becomes false and Enabled becomes true. The anchor call is SwitchCargoAnchor(backCargoAnchor, frontCargoAnchor), because the mapping of back is the back anchor and the mapping of the old front position is the front anchor. The order of property writes, release and anchor is identical, and seatPosition ends as back. Calling SetSeatPosition(front) afterwards mirrors this in both versions: ArmEnabled true, Enabled false, release back, anchor front. Calling SetSeatPosition(front) on a fresh instance still returns at the guard and touches nothing.

The one case where behaviour could differ is an integer cast to SeatPositionType that is neither front nor back. Today the switch matches no case, so it leaves arms and anchors alone and still stores the odd value. The new code treats anything that is not back as front. I accept this because the enum has only these two members. Callers pass the two named values, through the scene buttons, the IBackhoeLoader interface and the tests, and nothing in the class suggests undefined values are meant to be supported.

Other points need no change. The constructor still disables only the backhoe and leaves the front arm's ArmEnabled as it was, as its comment says. I deliberately do not route construction through the new seat logic, because that would start forcing ArmEnabled to true. The public surface stays the same: CreateIfBackhoeLoader, the SeatPositionType enum, the SeatPosition property and SetSeatPosition. Only private members change, so the vehicle's creation call and the interface implementation are unaffected. The index access to two switchers in FindCargoAndAnchors is untouched and still throws when fewer than two exist.

For tests, the existing loader test already checks that the initial position is front and then flips to back and front. I would pin down the side effects as well. After switching to back, ArmEnabled must be false, Enabled true, and the front switcher must have seen Release before the back switcher saw Anchor, both with the same cargo manager. The reverse must hold after switching to front. A repeated call with the current position must produce no Release or Anchor at all. Together these cover the mapping helper, the complementary arm flags and the guard.

@@ -4,7 +4,7 @@
  * instance only when the vehicle has both arm components. The constructor finds the cargo manager
  * and the two anchor switchers, and orders the switchers front then back by local z. The seat
  * starts at the enum default, front, with the backhoe disabled. SetSeatPosition then toggles which
- * arm is enabled, releasing one anchor before anchoring the other.
+ * arm is enabled, releasing the anchor of the side it leaves before anchoring the side it turns to.
  */
 using VehiclePhysics;
 using VehiclePhysics.Specialized;
@@ -51,7 +51,7 @@
         this.vehicle = v;
         this.frontArm = frontArm;
         this.backArm = backArm;
-        cargoManager = v.GetComponentInChildren<CargoManager>();
+        // FindCargoAndAnchors looks up the cargo manager as well as the anchors.
         this.FindCargoAndAnchors(v);
         // Only the backhoe is switched off here; the front arm keeps whatever ArmEnabled state it
         // already has.
@@ -73,14 +73,17 @@
     {
         // Positions are compared in the vehicle's local space, so the order holds however the
         // vehicle is turned in the world.
-        float distA = vehicle.transform.InverseTransformPoint(a.transform.position).z;
-        float distB = vehicle.transform.InverseTransformPoint(b.transform.position).z;
-        if (distA > distB)
+        if (this.GetLocalZ(a) > this.GetLocalZ(b))
         {
             return -1;
         }
 
         return 1;
+    }
+
+    private float GetLocalZ(CargoAnchorSwitcher switcher)
+    {
+        return vehicle.transform.InverseTransformPoint(switcher.transform.position).z;
     }
 
     public BackhoeLoader.SeatPositionType SeatPosition
@@ -92,33 +95,23 @@
     {
         // Requesting the current position does nothing, so anchors are not released and
         // re-anchored on repeated calls.
-        if (this.seatPosition != position)
+        if (this.seatPosition == position)
         {
-            switch (position)
-            {
-                case SeatPositionType.front:
-                    frontArm.ArmEnabled = true;
-                    backArm.Enabled = false;
-                    this.SetFrontCargoAnchor();
-                    break;
-                case SeatPositionType.back:
-                    frontArm.ArmEnabled = false;
-                    backArm.Enabled = true;
-                    this.SetBackCargoAnchor();
-                    break;
-            }
-            this.seatPosition = position;
+            return;
         }
+
+        // Exactly one arm is live: the backhoe when the seat faces back, the loader otherwise.
+        bool seatFacesBack = position == SeatPositionType.back;
+        frontArm.ArmEnabled = !seatFacesBack;
+        backArm.Enabled = seatFacesBack;
+        this.SwitchCargoAnchor(this.GetCargoAnchor(position), this.GetCargoAnchor(this.seatPosition));
+        this.seatPosition = position;
     }
 
-    private void SetFrontCargoAnchor()
+    private CargoAnchorSwitcher GetCargoAnchor(BackhoeLoader.SeatPositionType position)
     {
-        this.SwitchCargoAnchor(this.frontCargoAnchor, this.backCargoAnchor);
-    }
-
-    private void SetBackCargoAnchor()
-    {
-        this.SwitchCargoAnchor(this.backCargoAnchor, this.frontCargoAnchor);
+        // The anchor on the side the seat faces holds the cargo for that side's arm.
+        return position == SeatPositionType.back ? this.backCargoAnchor : this.frontCargoAnchor;
     }
 
     private void SwitchCargoAnchor(CargoAnchorSwitcher newAnchor, CargoAnchorSwitcher anchorToBeReleased)
